The grid form asks for auto-increment fields to be set on insert, but that request currently does nothing. After a writable adapter inserts a row, the DataSet still holds the locally generated id, which can differ from the one the database assigned, so later edits may address the wrong record. Inserted rows should take the database's id, including when the id column is read-only or the insert runs in a transaction. If another unsaved row already holds that id, it should move to a fresh temporary one. Failed inserts and read-only fills should stay untouched, and existing calls must still compile.

SetAutoIncrementsFieldOnInsert has an empty body, so calling it has no effect at all. The grid form calls it straight after FillDataSet, on the adapter it has just received, which shows that somebody expects inserted rows to pick up their real ids. The row-handling half already exists: HandleUpdate finds the auto-increment column and asks the connector for the identity, and the OnRowUpdated wrapper for OLE DB passes its arguments on to it. What is missing is the connection between the adapter's RowUpdated event and that code.

The cause is easy to see from the signatures. The handlers need an IDatabaseConnector, because GetIdentity belongs to it, while SetAutoIncrementsFieldOnInsert is given only a DbDataAdapter. With nothing linking the two, the method has no way to reach the right connector. The fix therefore starts with remembering which connector built which adapter.

I could add a connector parameter to the public method, but the grid form's one-argument call would then either stop compiling or remain a no-op. I could also subscribe to the event inside GetDataAdapter for every writable adapter, but that would change rows for callers who never asked for it. Keeping the call as the explicit opt-in and looking the connector up behind it fits what the method's name already promises.

For the lookup I choose a ConditionalWeakTable keyed by the adapter. A plain static dictionary would keep every writable adapter alive for the whole process unless something removed it, and a form is free to drop an adapter without telling this class. The weak table lets an entry disappear together with its adapter. It needs .NET 4 or later, which the project probably targets already but which I should confirm before building.

Registration belongs in GetDataAdapter, inside the block that assigns the insert, update and delete commands. Only adapters with modify commands can insert through those commands, so that is exactly the set worth remembering. FillDataSet passes !_readonly for that flag, so a read-only fill is never registered, and asking for identities on its adapter still does nothing. That matters because the grid form passes its own _readonly value to the fill.

In SetAutoIncrementsFieldOnInsert I find the connector, subscribe a small delegate to RowUpdated, and then drop the entry from the table. The event is declared separately on OleDbDataAdapter and SqlDataAdapter, so there is one branch for each. Dropping the entry makes a second call harmless, since it finds no connector and does not attach a second handler. A null adapter, or one this class did not build for writing, is still accepted silently, as the empty body accepts it today.

Activating HandleUpdate as it stands would expose several weaknesses that do not matter while nobody calls it. It checks only that the statement is an insert, yet RowUpdated also fires when the statement failed. Reading an identity then could return the id of some earlier insert and stamp it on a row that was never saved. I therefore require e.Status to be UpdateStatus.Continue as well, and a failed row keeps its placeholder.

The second weakness is the write itself. When a DataTable gets its schema from the database, an identity column is commonly marked ReadOnly, and assigning e.Row then throws a ReadOnlyException. The grid form asks for schema on writable fills, so this is the likely case rather than a rare one. I lift the flag just around the assignment and restore it in a finally block, so users still cannot type into the column afterwards.

The third is the transaction. HandleUpdate creates a fresh command on the insert's connection but never gives it the insert's transaction, and SqlClient refuses to execute a command without one while a local transaction is pending on that connection. Copying Transaction from the insert command covers both cases, since it is simply null when there is none. I also move the disposal into a finally block, so a failing identity query does not leave the command behind.

The subtler problem is a clash of placeholders. Suppose the table's highest id is 12 and two new rows, A and B, carry the local values 13 and 14, while the database has already used 13 for a record that was since deleted. The insert of A yields 14. Today nothing is written back, so A stays at 13 in memory although its record is 14, and B stays at 14 although it is stored as 15. An edit of B then carries the key of A's record.

With the new code, the identity 14 is converted to the column's type and compared with A's 13. Because they differ, I look for another row in the Added state that holds 14, find B, and give it a fresh value from the table's own counter, which is 15. Only then does A become 14. Without that step, a unique or primary key column would reject the assignment with a ConstraintException. When B is inserted and the database returns 15, the values already agree and nothing is written.

Only Added rows are moved. Their ids are provisional, whereas an unchanged or modified row carries an id that came from the database, and altering that would detach it from its record. If such a row really does hold the new identity, the DataSet is stale, and I prefer the constraint error to surface rather than hide it. The state test also comes before the value is read, because reading the current value of a deleted row throws. The search is linear per insert, but it is skipped when the placeholder was already right, and a form saves few rows at once.

An identity that comes back as null or DBNull leaves the row alone, because there is nothing meaningful to store. An exception raised by GetIdentity itself is not caught and travels out of Update, after the command has been disposed. Detail rows linked through a relation whose constraint cascades updates will follow their master's new id, which is what a master and detail screen needs before it saves the details. Whether each relation in the program cascades still has to be checked.

A test should fill a writable adapter with schema, call SetAutoIncrementsFieldOnInsert, insert through Update and compare the row's id with the stored one. It should cover the clash described above with two pending rows, confirm that the ReadOnly flag is back afterwards, and check that a failed insert keeps its placeholder. A run inside a transaction, a repeated call on the same adapter and a call on a read-only fill complete the picture.

@@ -5,7 +5,9 @@
  * assembly's classes that carry SupportedDatabaseTypeAttribute and are cached in a static map, and
  * each later lookup creates a fresh instance from that map. Statement helpers create their command
  * on the given connection and dispose it in a finally block. Provider-specific work such as
- * adapters, command builders and identity retrieval is handed to the IDatabaseConnector.
+ * adapters, command builders and identity retrieval is handed to the IDatabaseConnector. Adapters
+ * built for writing are linked weakly to their connector, so that identities the database assigns
+ * on insert can be written back into the DataSet on request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using TorreNia.LanveMex.common.data;
 using TorreNia.LanveMex.database.connections.msaccess;
@@ -27,6 +30,14 @@
 		/// Filled lazily on the first plugin lookup and kept for the life of the process.
 		/// </summary>
 		static Dictionary<DatabaseFormat, Type> AllPluginsInCurrentAssembly = null;
+
+		/// <summary>
+		/// Remembers which connector built each writable adapter until identity write-back is
+		/// switched on for it. The keys are weak, so an entry does not keep its adapter alive.
+		/// </summary>
+		static private readonly ConditionalWeakTable<DbDataAdapter, IDatabaseConnector> AdapterConnectors =
+					new ConditionalWeakTable<DbDataAdapter, IDatabaseConnector>();
+
 		static private Dictionary<DatabaseFormat, Type> GetAllPluginsInCurrentAssembly()
 		{
 			if (AllPluginsInCurrentAssembly == null)
@@ -169,26 +180,90 @@
 		#endregion
 		#region Setting autoincrement on insert
 
+		private static DataColumn FindAutoIncrementColumn(DataTable table)
+		{
+			foreach (DataColumn dc in table.Columns)
+			{
+				if (dc.AutoIncrement)
+				{
+					return dc;
+				}
+			}
+			return null;
+		}
+
+		private static object ReadIdentity(IDbCommand insertcmd, IDatabaseConnector connector)
+		{
+			IDbCommand command = insertcmd.Connection.CreateCommand();
+			try
+			{
+				// The identity has to be read inside the transaction of the insert, if there is one.
+				command.Transaction = insertcmd.Transaction;
+				return connector.GetIdentity(command);
+			}
+			finally
+			{
+				command.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Identity columns are often read-only in the DataSet, so the flag is lifted just for the
+		/// assignment.
+		/// </summary>
+		private static void SetAutoIncrementValue(DataRow row, DataColumn column, object value)
+		{
+			bool was_readonly = column.ReadOnly;
+			try
+			{
+				column.ReadOnly = false;
+				row[column] = value;
+			}
+			finally
+			{
+				column.ReadOnly = was_readonly;
+			}
+		}
+
+		/// <summary>
+		/// Gives a fresh placeholder to another not yet inserted row that holds the value; e.g.
+		/// with pending rows 13 and 14, when the first one is stored as 14 the second becomes 15.
+		/// </summary>
+		private static void ReleasePendingValue(DataRow inserted, DataColumn column, object value)
+		{
+			DataTable table = inserted.Table;
+			foreach (DataRow row in table.Rows)
+			{
+				// The state is tested first, since reading a deleted row's value throws.
+				if (row != inserted && row.RowState == DataRowState.Added && value.Equals(row[column]))
+				{
+					SetAutoIncrementValue(row, column, table.NewRow()[column]);
+					return;
+				}
+			}
+		}
+
 		private static void HandleUpdate(object sender, RowUpdatedEventArgs e, IDatabaseConnector connector)
 		{
-			if (e.StatementType == StatementType.Insert)
-			{
-				DataColumn ai_column = null;
-				foreach (DataColumn dc in e.Row.Table.Columns)
-				{
-					if (dc.AutoIncrement)
-					{
-						ai_column = dc;
-						break;
-					}
-				}
-				if (ai_column != null)
-				{
-					IDbCommand command = e.Command.Connection.CreateCommand();
-					e.Row[ai_column.ColumnName] = connector.GetIdentity(command);
-					command.Dispose();
-				}
-			}
+			// The event also fires for a failed insert, whose row has to keep its placeholder.
+			if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+				return;
+
+			DataColumn ai_column = FindAutoIncrementColumn(e.Row.Table);
+			if (ai_column == null)
+				return;
+
+			object identity = ReadIdentity(e.Command, connector);
+			if (identity == null || identity is DBNull)
+				return;
+
+			// Providers may report the identity in another numeric type than the column's.
+			object new_id = Convert.ChangeType(identity, ai_column.DataType);
+			if (new_id.Equals(e.Row[ai_column]))
+				return;
+
+			ReleasePendingValue(e.Row, ai_column, new_id);
+			SetAutoIncrementValue(e.Row, ai_column, new_id);
 		}
 
 		private static void OnRowUpdated(object sender, OleDbRowUpdatedEventArgs e, IDatabaseConnector connector)
@@ -200,8 +275,36 @@
 			HandleUpdate(sender,e,connector);
 		}
 
+		/// <summary>
+		/// Makes the adapter write the database's identity into the auto-increment column of each
+		/// row it inserts. Works for OLE DB and SQL Server adapters that FillDataSet returned for
+		/// writing; any other adapter is left as it is. A repeated call changes nothing.
+		/// </summary>
 		public static void SetAutoIncrementsFieldOnInsert(DbDataAdapter da)
 		{
+			IDatabaseConnector connector = null;
+			if (da == null || !AdapterConnectors.TryGetValue(da, out connector))
+				return;
+
+			OleDbDataAdapter ole_adapter = da as OleDbDataAdapter;
+			SqlDataAdapter sql_adapter = da as SqlDataAdapter;
+			if (ole_adapter != null)
+			{
+				ole_adapter.RowUpdated += delegate(object sender, OleDbRowUpdatedEventArgs e)
+				{
+					OnRowUpdated(sender, e, connector);
+				};
+			}
+			else if (sql_adapter != null)
+			{
+				sql_adapter.RowUpdated += delegate(object sender, SqlRowUpdatedEventArgs e)
+				{
+					OnRowUpdated(sender, e, connector);
+				};
+			}
+
+			// Without the entry a second call cannot attach the handler twice.
+			AdapterConnectors.Remove(da);
 		}
 		
 		#endregion
@@ -221,6 +324,8 @@
 				adapter.InsertCommand = cb.GetInsertCommand();
 				adapter.UpdateCommand = cb.GetUpdateCommand();
 				adapter.DeleteCommand = cb.GetDeleteCommand();
+				// Kept for SetAutoIncrementsFieldOnInsert, which is given only the adapter.
+				AdapterConnectors.GetValue(adapter, delegate { return connector; });
 			}
 			return adapter;
 		}
@@ -239,7 +344,8 @@
 				command.CommandText = sql;
 				
 				// A writable fill asks for modify commands so the returned adapter can later push
-				// DataSet changes back with Update.
+				// DataSet changes back with Update. Only such an adapter can be passed on to
+				// SetAutoIncrementsFieldOnInsert with any effect.
 				res = GetDataAdapter(connector, command, !_readonly, _fillschema);
 				res.Fill(dataset, srcTable);
 			}
